Switching between the story backdrop's modes leaves residue from the previous mode. Saucer mode shrinks most images to half size, and ship or heart mode started later keeps them small. Starting one mode does not stop another one that is already running, so ship stars keep drifting under heart mode and image 0 bobs twice as far. The up/down phase also carries over, so the bob can come out off-centre. Every mode start should give one predictable look, whatever ran before: only that mode running, images at their starting positions and sizes, and the bob starting from rest.

Today each of the three start methods, SetUpSpace, SetUpSaucer and SetUpHeart, restores every image to the position stored in vectors, enables it, writes a fixed ActionMove integer to each image's Animator for indices 0 to 27, and raises its own running flag. That is nearly all they do. None of them touches the other two flags, none resets moveTime or isUp, and none restores localScale. Only CancelSpace clears flags, and it resets nothing else.

That leaves three kinds of leftover state. The first is scale. SetUpSaucer halves localScale to 0.5 on images 1, 2 and 4 onward after raising saucerRunning. The other two start methods reset only position, and the doc comment on SetUpSaucer says so. If SetUpSaucer is followed by SetUpSpace, images 1, 2 and 4 to 27 stay at half size, and the ship scene looks different from a ship scene started fresh. Nothing in the class keeps the original scales, so nothing could restore them even if a method tried.

The second is overlapping modes. The flag comments say outright that a SetUp call leaves the other flags as they are. If SetUpSpace runs and then SetUpHeart(90) runs without a CancelSpace between them, shipRunning stays true. Update then keeps moving images 1 onward to the left, sends 13 and 14 off diagonally, and steps image 0 by 0.3 in the ship block and again in the heart block, so it moves 0.6 per frame. The heart setup has just given images 1 to 27 ActionMove 0, yet they still slide away. The result depends on call order, and that is fragile. The story page calls these methods in sequence and has a CancelSpace available. Whether it always cancels in between still has to be checked, and the backdrop should not depend on it.

The third is the phase. moveTime and isUp are shared by all modes and are never reset, but positions are snapped back to vectors on every start. Take 60 fps, so each frame moves 0.3 and a second of phase is 60 frames. From moveTime 0 with isUp false, image 0 goes down for one second (−18), up for two (+36) and down for two, so it swings between 18 below and 18 above its start. Now say SetUpHeart is called while moveTime is 0.5 and isUp is true. The image is snapped to its start, rises for half a second (+9), falls for two (−36) to 27 below, then rises back to 9 above. The swing is off-centre by 9 units, and the amount depends on when the call happened. The comment on moveTime already describes the "starts at 0, first half-cycle moves down" behaviour as the intended one. Today that holds only for the very first mode after load.

The fix I want is a single routine that puts the backdrop into a clean state for a mode, used by all three start methods. It clears all three running flags, sets moveTime to 0 and isUp to false, restores each image's position and scale and enables it, and then writes a table of ActionMove values by index. Each start method calls it and then raises its own flag. SetUpSaucer still applies its halving afterwards, so saucer mode looks exactly as it does now.

To restore scales I need to record them. Start already reads positions into vectors before anything moves, so I read localScale into a new private scales array in a second loop right after, with the same reasoning. I keep vectors public and unchanged, since other code may read it.

The ActionMove values move out of the 28-line blocks into static readonly int arrays, one per mode, indexed like images. I am not doing this for tidiness alone. Once one routine does the mode start, the per-mode data has to be handed to it somehow, and a table is the form that fits. I build the tables from the existing lines. Ship is 10, 20, 20, 30, nine 40s for 4 to 12, 50 and 50, five 0s for 15 to 19, and eight 40s for 20 to 27, which makes 28 entries. Saucer is 60, 40, 40, 70, nine 40s, 0 and 0, five 80s, and eight 40s. Heart is all zeros, with the method's argument placed at index 0. For heart I clone the zero table and write x into the copy, so the shared static array is never changed.

I considered keeping the three long methods and just adding the flag clearing, phase reset and scale restore to each. That would copy the same twelve lines into three places on top of the existing copies, and the next mode added would have to copy them again. I also considered making CancelSpace the reset point, so every start would call it first. But CancelSpace hides the images and its documented contract is that positions, scales, phase and animator values stay until the next SetUp call. Changing that would change what a bare CancelSpace does, and nothing asks for that. SetAllStars also stays as it is: it is not a mode start, raises no flag, and callers probably use it as an overlay over whatever is showing.

Edge cases follow. The routine loops over the table length for the Animators and over images.Length for position, scale and enabling, exactly as the old code did. An array of exactly 28, which is what the cutscene scene builds, behaves the same. A shorter array still fails on the hard-coded indices, as before. One small difference: the flags are now cleared before the loops run, so if the array is too short, the failure leaves every mode stopped instead of leaving the previous one running. The order of work inside a start stays the same: positions, enabling, animator values, then the flag, and for saucer the halving last. Calling the same mode twice, as the page does with SetUpHeart(90), (91) and (92), now also restarts the bob. The image was being snapped back to its start anyway, so restarting the phase is what makes that snap-back look continuous.

Several comments become false and need mending. The file header has to say that starts reset phase and scale and stop the other modes, and that scales are stored. The comment on images should say the mode tables, not the SetUp methods, address 0 to 27. The flag comment loses "modes can overlap". The moveTime comment should say the reset happens on every SetUp. The Update comment on the phase freezing after CancelSpace gets a note that the next SetUp resets it. The heart block's remark about image 0 moving 0.6 per frame with both flags set no longer describes anything the SetUp methods can produce, so it should say they never leave both set. The doc on SetUpSaucer should say the next start restores the scales. The CancelSpace doc stays accurate as written.

Here are two worked examples of the difference. First, SetUpSaucer followed by SetUpSpace: today image 5 ends up at scale (0.5, 0.5, 0.5) in ship mode, and afterwards it is back at whatever it had at Start. Second, SetUpSpace followed by SetUpHeart(91): today ship drifting continues, image 0 moves 0.6 per frame, and the bob resumes mid-phase. Afterwards only heartRunning is true, image 0 steps 0.3 per frame from moveTime 0 going down, and images 1 to 27 stay where vectors put them.

A test should pin down three things. After saucer then space, every image's localScale equals the value recorded in Start. After space then heart, shipRunning and saucerRunning are false, and a run of Update calls leaves images 1 to 27 at their vectors positions. Right after any start, moveTime is 0 and isUp is false. It should also check that each mode writes the same ActionMove values per index as before, including heart's argument at index 0 and zeros elsewhere, and that saucer still halves images 1, 2 and 4 onward while leaving 0 and 3 alone.

@@ -1,11 +1,13 @@
 /*
  * Drives a set of UI images as an animated backdrop with three modes. Start hides every image,
- * stores each one's starting position in vectors and gives each a random drift speed. SetUpSpace,
- * SetUpSaucer and SetUpHeart restore those positions, show all images, write an ActionMove integer
- * to each image's Animator and raise one running flag. Update then moves images each frame
- * according to whichever flags are set, with all modes sharing one up/down phase held in moveTime
- * and isUp. CancelSpace hides everything and clears all three flags, and SetAllStars shows every
- * image with ActionMove 40 without raising a flag.
+ * stores each one's starting position in vectors and starting scale in scales, and gives each a
+ * random drift speed. SetUpSpace, SetUpSaucer and SetUpHeart each start their mode from a clean
+ * state: the other modes stop, the shared up/down phase restarts, every image returns to its
+ * starting position and scale and is shown, the mode's ActionMove table is written to the
+ * Animators and one running flag is raised. Update then moves images each frame according to the
+ * flag that is set, with the phase held in moveTime and isUp. CancelSpace hides everything and
+ * clears all three flags, and SetAllStars shows every image with ActionMove 40 without raising a
+ * flag.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Indices are hard-coded throughout. Ship mode reads up to index 14 and saucer mode up to 19,
-    /// and the SetUp methods address indices 0 to 27, so the array needs at least 28 entries, each
+    /// and the mode tables address indices 0 to 27, so the array needs at least 28 entries, each
     /// carrying an Animator for those methods.
     /// </summary>
     public Image[] images;
@@ -26,8 +28,8 @@
     /// </summary>
     private float[] speeds;
     /// <summary>
-    /// Each running flag is set only by its SetUp method and cleared only by CancelSpace; a SetUp
-    /// call leaves the other flags as they are, so modes can overlap.
+    /// Each running flag is set only by its SetUp method and cleared by CancelSpace or by any
+    /// SetUp call, which stops the other modes first, so at most one mode runs at a time.
     /// </summary>
     public bool shipRunning;
 
@@ -36,13 +38,51 @@
     public bool heartRunning;
 
     /// <summary>
-    /// Phase of the bob, kept near -1 to 1 seconds; it starts at 0 with isUp false, so the first
-    /// half-cycle moves down.
+    /// Phase of the bob, kept near -1 to 1 seconds; every SetUp call puts it back to 0 with isUp
+    /// false, so the first half-cycle of each mode moves down from the starting position.
     /// </summary>
     public float moveTime;
     public bool isUp;
 
     public Vector3[] vectors;
+
+    /// <summary>
+    /// Starting localScale of each image, read once in Start so that a SetUp call can undo the
+    /// halving done by saucer mode.
+    /// </summary>
+    private Vector3[] scales;
+
+    /// <summary>
+    /// ActionMove value per image index for ship mode: 10 for image 0, 20 for 1 and 2, 30 for 3,
+    /// 50 for 13 and 14, 0 for 15 to 19, and 40 for the rest.
+    /// </summary>
+    private static readonly int[] shipActions =
+    {
+        10, 20, 20, 30,
+        40, 40, 40, 40, 40, 40, 40, 40, 40,
+        50, 50,
+        0, 0, 0, 0, 0,
+        40, 40, 40, 40, 40, 40, 40, 40
+    };
+
+    /// <summary>
+    /// ActionMove value per image index for saucer mode: 60 for image 0, 40 for 1 and 2, 70 for 3,
+    /// 40 for 4 to 12, 0 for 13 and 14, 80 for 15 to 19, and 40 for 20 to 27.
+    /// </summary>
+    private static readonly int[] saucerActions =
+    {
+        60, 40, 40, 70,
+        40, 40, 40, 40, 40, 40, 40, 40, 40,
+        0, 0,
+        80, 80, 80, 80, 80,
+        40, 40, 40, 40, 40, 40, 40, 40
+    };
+
+    /// <summary>
+    /// ActionMove value per image index for heart mode: 0 everywhere; SetUpHeart copies it and
+    /// puts its argument at index 0.
+    /// </summary>
+    private static readonly int[] heartActions = new int[28];
 
     void Start()
     {
@@ -58,6 +98,11 @@
         {
            vectors[i] = images[i].transform.position;
         }
+
+        scales = new Vector3[images.Length];
+
+        for (int i = 0; i < images.Length; i++)
+            scales[i] = images[i].transform.localScale;
 
         speeds = new float[images.Length];
 
@@ -69,8 +114,8 @@
 
     void Update()
     {
-        // The phase advances only while at least one mode runs, so after CancelSpace it freezes
-        // rather than resetting.
+        // The phase advances only while at least one mode runs, so after CancelSpace it freezes;
+        // the next SetUp call puts it back to 0.
         if (shipRunning || saucerRunning || heartRunning)
         {
 
@@ -140,8 +185,8 @@
 
         }
 
-        // Heart mode bobs image 0 the same way ship mode does; with both flags set, image 0 takes
-        // both steps and moves 0.6 per frame.
+        // Heart mode bobs image 0 the same way ship mode does; the SetUp methods stop the other
+        // modes, so they never leave ship and heart both stepping image 0 in one frame.
         if (heartRunning)
         {
 
@@ -152,108 +197,52 @@
         }
     }
     /// <summary>
-    /// Starts ship mode. After restoring positions and showing all images, it sets ActionMove by
-    /// group: 10 for image 0, 20 for 1 and 2, 30 for 3, 50 for 13 and 14, 0 for 15 to 19, and 40
-    /// for the rest.
+    /// Puts the backdrop into a clean state for one mode: every mode stops, the bob phase restarts
+    /// at 0 going down, each image returns to its starting position and scale and is shown, and
+    /// the given ActionMove values are written to the Animators by index. The caller then raises
+    /// its own running flag.
+    /// </summary>
+    private void BeginMode(int[] actions)
+    {
+        shipRunning = false;
+        saucerRunning = false;
+        heartRunning = false;
+
+        moveTime = 0f;
+        isUp = false;
+
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].transform.position = vectors[i];
+            images[i].transform.localScale = scales[i];
+        }
+
+
+        for (int i = 0; i < images.Length; i++)
+            images[i].enabled = true;
+
+        for (int i = 0; i < actions.Length; i++)
+            images[i].GetComponent<Animator>().SetInteger("ActionMove", actions[i]);
+    }
+
+    /// <summary>
+    /// Starts ship mode with the ActionMove values in shipActions, after stopping the other modes
+    /// and restoring each image's starting position and scale.
     /// </summary>
     public void SetUpSpace()
     {
-        for (int i = 0; i < images.Length; i++)
-        {
-            images[i].transform.position = vectors[i];
-
-        }
-
-
-        for (int i = 0; i < images.Length; i++)
-            images[i].enabled = true;
-
-        images[0].GetComponent<Animator>().SetInteger("ActionMove", 10);
-
-        images[1].GetComponent<Animator>().SetInteger("ActionMove", 20);
-        images[2].GetComponent<Animator>().SetInteger("ActionMove", 20);
-
-        images[3].GetComponent<Animator>().SetInteger("ActionMove", 30);
-
-        images[4].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[5].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[6].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[7].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[8].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[9].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[10].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[11].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[12].GetComponent<Animator>().SetInteger("ActionMove", 40);
-
-        images[13].GetComponent<Animator>().SetInteger("ActionMove", 50);
-        images[14].GetComponent<Animator>().SetInteger("ActionMove", 50);
-
-        images[15].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[16].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[17].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[18].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[19].GetComponent<Animator>().SetInteger("ActionMove", 0);
-
-        images[20].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[21].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[22].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[23].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[24].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[25].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[26].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[27].GetComponent<Animator>().SetInteger("ActionMove", 40);
+        BeginMode(shipActions);
         shipRunning = true;
     }
 
     /// <summary>
-    /// Starts saucer mode with its own animator values, then halves image sizes. SetUpSpace and
-    /// SetUpHeart reset only position, so a later mode keeps the halved scale.
+    /// Starts saucer mode with the ActionMove values in saucerActions, after stopping the other
+    /// modes and restoring each image's starting position and scale, then halves image sizes. The
+    /// next SetUp call of any mode puts the starting scales back.
     /// </summary>
     public void SetUpSaucer()
     {
-        for (int i = 0; i < images.Length; i++)
-        {
-            images[i].transform.position = vectors[i];
-        }
-
-
-        for (int i = 0; i < images.Length; i++)
-            images[i].enabled = true;
-
-        images[0].GetComponent<Animator>().SetInteger("ActionMove", 60);
-
-        images[1].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[2].GetComponent<Animator>().SetInteger("ActionMove", 40);
-
-        images[3].GetComponent<Animator>().SetInteger("ActionMove", 70);
-
-        images[4].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[5].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[6].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[7].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[8].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[9].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[10].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[11].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[12].GetComponent<Animator>().SetInteger("ActionMove", 40);
-
-        images[13].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[14].GetComponent<Animator>().SetInteger("ActionMove", 0);
-
-        images[15].GetComponent<Animator>().SetInteger("ActionMove", 80);
-        images[16].GetComponent<Animator>().SetInteger("ActionMove", 80);
-        images[17].GetComponent<Animator>().SetInteger("ActionMove", 80);
-        images[18].GetComponent<Animator>().SetInteger("ActionMove", 80);
-        images[19].GetComponent<Animator>().SetInteger("ActionMove", 80);
-
-        images[20].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[21].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[22].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[23].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[24].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[25].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[26].GetComponent<Animator>().SetInteger("ActionMove", 40);
-        images[27].GetComponent<Animator>().SetInteger("ActionMove", 40);
+        BeginMode(saucerActions);
         saucerRunning = true;
 
         float newSize = 0.5f;
@@ -270,54 +259,16 @@
     }
 
     /// <summary>
-    /// Starts heart mode; x goes straight to image 0's Animator as ActionMove, and images 1 to 27
+    /// Starts heart mode after stopping the other modes and restoring each image's starting
+    /// position and scale; x goes straight to image 0's Animator as ActionMove, and images 1 to 27
     /// all get 0.
     /// </summary>
     public void SetUpHeart(int x)
     {
-        for (int i = 0; i < images.Length; i++)
-        {
-            images[i].transform.position = vectors[i];
-        }
-
-
-        for (int i = 0; i < images.Length; i++)
-            images[i].enabled = true;
-
-        images[0].GetComponent<Animator>().SetInteger("ActionMove", x);
-
-        images[1].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[2].GetComponent<Animator>().SetInteger("ActionMove", 0);
-
-        images[3].GetComponent<Animator>().SetInteger("ActionMove", 0);
-
-        images[4].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[5].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[6].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[7].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[8].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[9].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[10].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[11].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[12].GetComponent<Animator>().SetInteger("ActionMove", 0);
-
-        images[13].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[14].GetComponent<Animator>().SetInteger("ActionMove", 0);
-
-        images[15].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[16].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[17].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[18].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[19].GetComponent<Animator>().SetInteger("ActionMove", 0);
-
-        images[20].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[21].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[22].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[23].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[24].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[25].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[26].GetComponent<Animator>().SetInteger("ActionMove", 0);
-        images[27].GetComponent<Animator>().SetInteger("ActionMove", 0);
+        int[] actions = (int[])heartActions.Clone();
+        actions[0] = x;
+
+        BeginMode(actions);
         heartRunning = true;
 
     }
